A chip's icon colors can be lost. When an icon, check icon or remove icon color reaches the iOS chip before that icon exists natively, the color is dropped, and nothing applies it once the image has loaded. The icon then keeps its native colors until somebody changes the color again. We want each of the three icons to show its configured colors for every supported state as soon as its image is in place, including after the image is replaced. Color changes made later must still work as they do today, with the same state mapping.

The thirteen icon color cases in UpdateValue all have the same shape. Each looks at the native icon object it needs, which is Control.Icon, Control.CheckedIcon or Control.ClearIcon, and breaks out if that object is null. Otherwise it writes one color, or two for some of the check icon cases. The null check is right in itself, because there is nothing to write to. What is missing is any later step that makes up for the skipped write.

The natural place for that step is where the image arrives. The callbacks in AssignIcon, AssignRemoveIcon and AssignCheckIcon run when the image load reports its result, and they set Control.IconImage, Control.ClearIconImage and Control.CheckedIconImage. None of them touches a color. So if the native icon object only comes into being when its image is set, the color that was pushed earlier has already been discarded and nobody pushes it again.

Take a chip with IconColor blue and PressedIconColor navy, whose icon is still loading. With the present code the IconColor case finds Control.Icon null and breaks, and the PressedIconColor case does the same. Later the callback sets IsIconVisible, stores the image and reassigns the padding. The icon appears, but its IconColor and PressedIconColor slots hold whatever the native side starts with. Blue shows up only if IconColor changes again while the icon object exists.

With the new code the first part is the same: the object is null, so nothing is written. When the callback stores the image, it then calls UpdateIconColors, which looks at Control.Icon again. If the object now exists, it receives blue in IconColor and navy in PressedIconColor, together with the disabled, selected and selected-disabled colors read from ActualAppearance at that moment. No second property change is needed.

I considered having each callback call UpdateValue once for every color name. That leaves the cases alone, but each callback then carries a list of names that must match the cases elsewhere in the switch, and a color added later is easily forgotten in one of the two. Remembering which writes were skipped and replaying them is worse, because it adds state that can go stale while ActualAppearance already holds the answer.

So I prefer one method per native icon that writes all of its colors. The switch groups the property names that belong to an icon and calls that method, and the image callback calls the same method. The null check then lives in one place per icon instead of being repeated in every case, and both routes write exactly the same set of slots. This also puts an icon's state mapping together, where today it is scattered between the background, text and border cases.

The mapping has oddities that have to survive the move. For the leading icon and the remove icon, the selected color goes into the native FocusedIconColor slot. For the check icon, CheckIconColor fills both IconColor and FocusedIconColor, and DisabledCheckIconColor fills both DisabledIconColor and SelectedDisabledIconColor. I keep each of these as it is and carry the explanations along as comments, since a reader would otherwise take them for mistakes.

Writing all the colors of an icon when only one has changed is safe only if no two properties compete for the same slot. I checked that per icon. The leading icon has five properties and five distinct slots, and so does the remove icon. The check icon has three properties that cover five slots, again without overlap. The result therefore does not depend on which property triggered the write or on the order in which the properties are handled.

As a second example, take a check icon with CheckIconColor green, DisabledCheckIconColor gray and PressedCheckIconColor black, where CheckedIcon already exists. Changing CheckIconColor to red today writes red to IconColor and FocusedIconColor. Under the new code it writes red to those two, gray to DisabledIconColor and SelectedDisabledIconColor, and black to PressedIconColor. The last three writes repeat the current values, so the visible outcome matches today's.

The cost is some redundant writes. When all the properties are pushed in a row, which probably happens when the handler connects, each of the five leading icon properties writes five slots. Those are plain color assignments, and while the icon object is still null the method returns right after the check. I do not think that justifies a more selective scheme.

In each callback the colors go after the image assignment, because that assignment is what probably creates or replaces the native icon object. Doing it before would run into the same null. In AssignIcon it also comes before AssignPadding, which stays the last step there. If the image is null, the callback still asks for the colors: when the icon object is gone the method returns, and when it is still there it only receives its configured colors again.

The callbacks already return early when the platform view has been disposed, and the color methods follow at once, so disposal is covered on that route. I still begin each method with the IsPlatformViewDisposed check, because the neighboring methods such as AssignPadding do the same. Replacing one image with another needs nothing extra, since the same callback runs and any new icon object gets its colors then. Chip is registered against ChipHandler by type, and neither that type nor its public members change.

One point still has to be checked against the native control: whether an icon object can also appear through a visibility toggle alone, with no image set afterwards. The code here suggests the image is the trigger, and I limit the work to that. I also want to confirm that ToIconUIColorDX turns an unset color into something that means no tint. The present cases already pass such values through it whenever the icon exists, so I expect no surprise, but an icon that used to escape coloring will now receive that value.

A test should create a chip with an icon and distinct colors for all five states, let the image load finish and compare every slot of Control.Icon with the configured color. The same belongs to the remove icon, and to the check icon with its two shared pairs. A further test should replace the image and check the colors again, and another should change a single color after loading and confirm that only its own slots take a new value. Finally, pushing a color while the icon object is null must neither throw nor prevent the later coloring.

@@ -56,22 +56,27 @@
 				case nameof(Chip.BorderColor):
 					Control.NormalAppearance.BorderColor = ActualAppearance.BorderColor.ToUIColorDX();
 					break;
+				// Any color of an icon rewrites all state colors of that icon. The same methods
+				// run again when the icon image arrives, because the native icon object can still
+				// be null here.
 				case nameof(Chip.IconColor):
-					// Each icon color case does nothing while the matching native icon object
-					// (Icon, CheckedIcon or ClearIcon) is null.
-					if(Control.Icon is null) break;
-					Control.Icon.IconColor = ActualAppearance.IconColor.ToIconUIColorDX();
+				case nameof(Chip.DisabledIconColor):
+				case nameof(Chip.PressedIconColor):
+				case nameof(Chip.SelectedIconColor):
+				case nameof(Chip.SelectedDisabledIconColor):
+					UpdateIconColors();
 					break;
 				case nameof(Chip.CheckIconColor):
-					if(Control.CheckedIcon is null) break;
-					Control.CheckedIcon.IconColor = ActualAppearance.CheckIconColor.ToIconUIColorDX();
-					// The check icon color is also written to the focused slot, so the check icon
-					// has the same color when focused.
-					Control.CheckedIcon.FocusedIconColor = ActualAppearance.CheckIconColor.ToIconUIColorDX();
+				case nameof(Chip.DisabledCheckIconColor):
+				case nameof(Chip.PressedCheckIconColor):
+					UpdateCheckIconColors();
 					break;
 				case nameof(Chip.RemoveIconColor):
-					if(Control.ClearIcon is null) break;
-					Control.ClearIcon.IconColor = ActualAppearance.RemoveIconColor.ToIconUIColorDX();
+				case nameof(Chip.DisabledRemoveIconColor):
+				case nameof(Chip.PressedRemoveIconColor):
+				case nameof(Chip.SelectedRemoveIconColor):
+				case nameof(Chip.SelectedDisabledRemoveIconColor):
+					UpdateRemoveIconColors();
 					break;
 				case nameof(Chip.DisabledBackgroundColor):
 					Control.NormalDisabledAppearance.BackgroundColor = ActualAppearance.DisabledBackgroundColor.ToUIColorDX();
@@ -81,19 +86,6 @@
 					break;
 				case nameof(Chip.DisabledBorderColor):
 					Control.NormalDisabledAppearance.BorderColor = ActualAppearance.DisabledBorderColor.ToUIColorDX();
-					break;
-				case nameof(Chip.DisabledIconColor):
-					if(Control.Icon is null) break;
-					Control.Icon.DisabledIconColor = ActualAppearance.DisabledIconColor.ToIconUIColorDX();
-					break;
-				case nameof(Chip.DisabledCheckIconColor):
-					if(Control.CheckedIcon is null) break;
-					Control.CheckedIcon.DisabledIconColor = ActualAppearance.DisabledCheckIconColor.ToIconUIColorDX();
-					Control.CheckedIcon.SelectedDisabledIconColor = ActualAppearance.DisabledCheckIconColor.ToIconUIColorDX();
-					break;
-				case nameof(Chip.DisabledRemoveIconColor):
-					if(Control.ClearIcon is null) break;
-					Control.ClearIcon.DisabledIconColor = ActualAppearance.DisabledRemoveIconColor.ToIconUIColorDX();
 					break;
 				case nameof(Chip.PressedBackgroundColor):
 					Control.NormalPressedAppearance.BackgroundColor = ActualAppearance.PressedBackgroundColor.ToUIColorDX();
@@ -109,18 +101,6 @@
 					Control.NormalPressedAppearance.BorderColor = ActualAppearance.PressedBorderColor.ToUIColorDX();
 					Control.SelectedPressedAppearance.BorderColor = ActualAppearance.PressedBorderColor.ToUIColorDX();
 					break;
-				case nameof(Chip.PressedIconColor):
-					if(Control.Icon is null) break;
-					Control.Icon.PressedIconColor = ActualAppearance.PressedIconColor.ToIconUIColorDX();
-					break;
-				case nameof(Chip.PressedCheckIconColor):
-					if(Control.CheckedIcon is null) break;
-					Control.CheckedIcon.PressedIconColor = ActualAppearance.PressedCheckIconColor.ToIconUIColorDX();
-					break;
-				case nameof(Chip.PressedRemoveIconColor):
-					if(Control.ClearIcon is null) break;
-					Control.ClearIcon.PressedIconColor = ActualAppearance.PressedRemoveIconColor.ToIconUIColorDX();
-					break;
 				case nameof(Chip.SelectedBackgroundColor):
 					Control.SelectedAppearance.BackgroundColor = ActualAppearance.SelectedBackgroundColor.ToUIColorDX();
 					// Selected colors cover both the selected and selected-focused states.
@@ -134,16 +114,6 @@
 					Control.SelectedAppearance.BorderColor = ActualAppearance.SelectedBorderColor.ToUIColorDX();
 					Control.SelectedFocusedAppearance.BorderColor = ActualAppearance.SelectedBorderColor.ToUIColorDX();
 					break;
-				case nameof(Chip.SelectedIconColor):
-					if(Control.Icon is null) break;
-					// The selected icon color is stored in the native FocusedIconColor slot. The
-					// remove icon below is handled the same way.
-					Control.Icon.FocusedIconColor = ActualAppearance.SelectedIconColor.ToIconUIColorDX();
-					break;
-				case nameof(Chip.SelectedRemoveIconColor):
-					if(Control.ClearIcon is null) break;
-					Control.ClearIcon.FocusedIconColor = ActualAppearance.SelectedRemoveIconColor.ToIconUIColorDX();
-					break;
 				case nameof(Chip.SelectedDisabledBackgroundColor):
 					Control.SelectedDisabledAppearance.BackgroundColor = ActualAppearance.SelectedDisabledBackgroundColor.ToUIColorDX();
 					break;
@@ -152,14 +122,6 @@
 					break;
 				case nameof(Chip.SelectedDisabledBorderColor):
 					Control.SelectedDisabledAppearance.BorderColor = ActualAppearance.SelectedDisabledBorderColor.ToUIColorDX();
-					break;
-				case nameof(Chip.SelectedDisabledIconColor):
-					if(Control.Icon is null) break;
-					Control.Icon.SelectedDisabledIconColor = ActualAppearance.SelectedDisabledIconColor.ToIconUIColorDX();
-					break;
-				case nameof(Chip.SelectedDisabledRemoveIconColor):
-					if(Control.ClearIcon is null) break;
-					Control.ClearIcon.SelectedDisabledIconColor = ActualAppearance.SelectedDisabledRemoveIconColor.ToIconUIColorDX();
 					break;
 				// All four font inputs rebuild a single font in UpdateFonts, so any one of them
 				// changing rewrites the font of all eight appearance states.
@@ -367,6 +329,9 @@
 				if(IsPlatformViewDisposed()) return;
 				Control.IsIconVisible = img is not null && Element.IsIconVisible;
 				Control.IconImage = img;
+				// Colors pushed while the native icon was null were skipped, so they are applied
+				// now. The other two icons do the same.
+				UpdateIconColors();
 				AssignPadding();
 			});
 		}
@@ -377,6 +342,7 @@
 			await ImageConverter.SetPlatformImageAsync(this, Element.GetRemoveIconImage(), img => {
 				if(IsPlatformViewDisposed()) return;
 				Control.ClearIconImage = img;
+				UpdateRemoveIconColors();
 			});
 		}
 		async void AssignCheckIcon() {
@@ -384,7 +350,53 @@
 			await ImageConverter.SetPlatformImageAsync(this, Element.GetCheckIconImage(), img => {
 				if(IsPlatformViewDisposed()) return;
 				Control.CheckedIconImage = img;
+				UpdateCheckIconColors();
 			});
+		}
+		/// <summary>
+		/// Writes all state colors of the leading icon. Does nothing while the native icon is
+		/// null; AssignIcon calls it again once the image is set.
+		/// </summary>
+		void UpdateIconColors() {
+			if(IsPlatformViewDisposed()) return;
+			var icon = Control.Icon;
+			if(icon is null) return;
+			icon.IconColor = ActualAppearance.IconColor.ToIconUIColorDX();
+			icon.DisabledIconColor = ActualAppearance.DisabledIconColor.ToIconUIColorDX();
+			icon.PressedIconColor = ActualAppearance.PressedIconColor.ToIconUIColorDX();
+			// The selected icon color is stored in the native FocusedIconColor slot. The remove
+			// icon is handled the same way.
+			icon.FocusedIconColor = ActualAppearance.SelectedIconColor.ToIconUIColorDX();
+			icon.SelectedDisabledIconColor = ActualAppearance.SelectedDisabledIconColor.ToIconUIColorDX();
+		}
+		/// <summary>
+		/// Writes all state colors of the check icon. It has no selected colors of its own, so two
+		/// of its colors fill two native slots each.
+		/// </summary>
+		void UpdateCheckIconColors() {
+			if(IsPlatformViewDisposed()) return;
+			var icon = Control.CheckedIcon;
+			if(icon is null) return;
+			// The check icon color is also written to the focused slot, so the check icon has the
+			// same color when focused.
+			icon.IconColor = ActualAppearance.CheckIconColor.ToIconUIColorDX();
+			icon.FocusedIconColor = ActualAppearance.CheckIconColor.ToIconUIColorDX();
+			icon.DisabledIconColor = ActualAppearance.DisabledCheckIconColor.ToIconUIColorDX();
+			icon.SelectedDisabledIconColor = ActualAppearance.DisabledCheckIconColor.ToIconUIColorDX();
+			icon.PressedIconColor = ActualAppearance.PressedCheckIconColor.ToIconUIColorDX();
+		}
+		/// <summary>
+		/// Writes all state colors of the remove icon, which is the native clear icon.
+		/// </summary>
+		void UpdateRemoveIconColors() {
+			if(IsPlatformViewDisposed()) return;
+			var icon = Control.ClearIcon;
+			if(icon is null) return;
+			icon.IconColor = ActualAppearance.RemoveIconColor.ToIconUIColorDX();
+			icon.DisabledIconColor = ActualAppearance.DisabledRemoveIconColor.ToIconUIColorDX();
+			icon.PressedIconColor = ActualAppearance.PressedRemoveIconColor.ToIconUIColorDX();
+			icon.FocusedIconColor = ActualAppearance.SelectedRemoveIconColor.ToIconUIColorDX();
+			icon.SelectedDisabledIconColor = ActualAppearance.SelectedDisabledRemoveIconColor.ToIconUIColorDX();
 		}
 		void AssignPadding() {
 			if(IsPlatformViewDisposed()) return;
